When a trace is loaded against a comparison file, the viewer treats the filter settings as changed even when the difference has no effect. Entries left behind in a switched-off list filter count as a change, and so does a list that is switched on but empty against one that is switched off. The cached analysis is then rejected and the trace analysed again for nothing. Only filters that actually take effect should count, for the blackbox filter as well as the list filter. Real differences, including a different entry order, must still be detected as today.

In comparison mode the viewer has to decide whether the filters of the comparison file differ from those of the trace being loaded. The answer matters because a difference clears Program.ForceRun, and a cleared ForceRun blocks reuse of the cached analysis. A false positive therefore does not show up as a wrong number; it shows up as a full analysis the user did not need.

CompareListFilters works on the raw settings. It compares the Enabled flags first, then the lengths of the ListEntry arrays, then each entry's Value, Included and Excluded by position. Once the flags agree, it never asks what they agree on. If both are false it goes straight on to the entries, although a switched-off list filters nothing.

ApplyListFilter holds the opposite view of the same data. It installs the entries only when the list is enabled and has at least one entry, and otherwise sets FunctionDescriptor.TheListFilter to null. So the file already has a clear rule for when a list filter has an effect; the comparison just does not use it. That mismatch is the cause.

Take two outputs whose lists are both disabled, the current one holding a single leftover entry "Sample.Data" and the comparison one holding two. Under the present lines Enabled is false on both sides, the lengths are 2 and 1, so filterChanged becomes true, ApplyListFilter sets the shared filter to null, and ForceRun becomes false. Nothing would have been filtered in either case, yet the cache is thrown out. With the new lines both sides reduce to null, they match, and neither the flag nor ForceRun is touched.

The second false positive comes from the flag itself. If the current output has Enabled true with zero entries and the comparison output has Enabled false, the very first test reports a change. ApplyListFilter would give null for either of them. After the change both are null again and count as the same filter.

I want one definition of an effective list filter, so I move the condition out of ApplyListFilter into GetEffectiveListFilter, which returns the entry array or null. ApplyListFilter then assigns that result, which gives exactly the values it assigns today. CompareListFilters asks the same method for both outputs. The two can no longer drift apart, which is what a second copy of the condition inside the comparison would invite.

The smaller alternative is to return early from CompareListFilters when both Enabled flags are false. That handles the leftover entries but not the empty enabled list, and it adds a third special case to a method that already repeats the same three consequences in three branches. Comparing the reduced values removes the branching altogether: there is one question, and one place that sets filterChanged, installs the comparison filter and clears ForceRun.

The pairwise check goes into HasSameEntries. It settles null first: two nulls match, and a null never matches an array, because an array returned by GetEffectiveListFilter has at least one entry. Lengths come next, which keeps the loop within both arrays, and then the same three properties as before. I keep the comparison positional. Entries carry both Included and Excluded, so their order may well matter when they are evaluated, and calling a reordered list equal would risk reusing an analysis that is wrong. A needless analysis is the cheaper mistake there.

The present locals are also named the wrong way round: curFilter is read from diffOutput and diffFilter from curOutput. As every test is symmetric this does no harm, but it makes the method hard to trust when reading it. The new locals take their names from the output they come from.

The blackbox comparison is closer to right already, since a missing or disabled filter becomes null before the strings are compared. What remains is an enabled filter that builds to no text. BuildBlackboxFilter probably returns an empty string for a filter without entries, though I still have to check that, and an empty string is not equal to null under the string operator. Reducing both strings to null when they are empty gives the blackbox filter the same rule as the list. If the builder already returns null in that case, the extra step changes nothing.

That step has one more visible effect. When another difference triggers the assignment, BlackBoxFilterFromCommandLine now receives null instead of an empty string for an enabled but empty comparison filter. A disabled comparison filter already leads to null there, so whatever reads the field has to cope with it today. The extra filterChanged term in that condition stays: a real list change still counts as a blackbox change too, while a list difference without effect no longer carries over.

There is a side effect I should be open about. In the false-positive cases the present code also sets TheListFilter to null on its way. With the new lines that no longer happens, and the shared filter keeps whatever it held before the comparison, exactly as it does now for two identical disabled lists. The program also applies the main output's list filter from another place, so this is probably harmless, but it is worth checking that a filter from an earlier comparison cannot linger. I do not install the filter unconditionally, because that would alter the case where nothing differs.

A smaller edge is a disabled list whose entry array is absent. Today two disabled lists still have their Length read, which would fail on a null array. The new condition tests Enabled first and never looks at the entries of a disabled list. An enabled list with no array fails when its Length is read, and I leave that alone because it would be a malformed output rather than a filter question.

Tests should pin down both directions. Both lists disabled with different entries, and enabled but empty against disabled, must leave filterChanged false and ForceRun as it was. Enabled lists that differ in count, in Value, in Included, in Excluded or only in order must still set filterChanged and install the comparison entries. An enabled list with entries against a disabled one must count as a change whichever side it is on, with TheListFilter ending up null when the comparison side is the disabled one. For the blackbox filter, empty against disabled should be unchanged and any two different texts should not be. The comments that describe the comparison as being about settings need to say that it is about filters in effect.

@@ -5,8 +5,8 @@
  * analysis or starts a fresh one. For several files, each one is loaded or analyzed on its own,
  * and its call tree, marks, annotations, methods and threads are merged into one TraceData. The
  * combined trees are then rebuilt and saved. The compare methods share the filterChanged and
- * blackboxFilterChanged fields and clear Program.ForceRun when settings differ, which blocks
- * cached-analysis reuse in LoadTraceFile.
+ * blackboxFilterChanged fields and clear Program.ForceRun when the filters in effect differ,
+ * which blocks cached-analysis reuse in LoadTraceFile.
  */
 using System;
 using System.Windows.Forms;
@@ -237,65 +237,57 @@
         }
 
         /// <summary>
-        /// Compares the list filters of both outputs in three stages: the enabled flag, then the
-        /// entry count, then each entry's Value, Included and Excluded in position order. On any
-        /// difference it sets filterChanged, installs the comparison output's list filter and
-        /// clears ForceRun.
+        /// Compares the list filters of both outputs as they take effect, so entries left behind in
+        /// a disabled list are ignored. On a difference it sets filterChanged, installs the
+        /// comparison output's list filter and clears ForceRun.
         /// </summary>
         private void CompareListFilters(TraceOutput curOutput, TraceOutput diffOutput)
         {
-            ProjectTargetComputerTargetProcessFilter curFilter = diffOutput.Project.TargetComputer[0].TargetProcess[0].Filter;
-            ProjectTargetComputerTargetProcessFilter diffFilter = curOutput.Project.TargetComputer[0].TargetProcess[0].Filter;
-
-            if (diffFilter.List.Enabled != curFilter.List.Enabled)
+            ListEntry[] curEntries = GetEffectiveListFilter(curOutput);
+            ListEntry[] diffEntries = GetEffectiveListFilter(diffOutput);
+
+            if (!HasSameEntries(curEntries, diffEntries))
             {
                 filterChanged = true;
                 ApplyListFilter(diffOutput);
                 // we have loaded an already converted data.
                 Program.ForceRun = false;
             }
-            else
-            {
-                // Checking the lengths first keeps the pairwise loop below within the bounds of
-                // both arrays.
-                if (diffFilter.List.ListEntry.Length != curFilter.List.ListEntry.Length)
-                {
-                    filterChanged = true;
-                    ApplyListFilter(diffOutput);
-                    // we have loaded an already converted data.
-                    Program.ForceRun = false;
-                }
-                else
-                {
-                    // Entries are compared by position, so the same entries in a different order
-                    // count as a change. The loop stops at the first difference found.
-                    for (int listEntryIndex = 0; listEntryIndex < diffFilter.List.ListEntry.Length; listEntryIndex++)
-                    {
-                        ListEntry diffListEntry = diffFilter.List.ListEntry[listEntryIndex];
-                        ListEntry curListEntry = curFilter.List.ListEntry[listEntryIndex];
-                        if (diffListEntry.Value != curListEntry.Value)
-                        {
-                            filterChanged = true;
-                            break;
-                        }
-                        if (diffListEntry.Included != curListEntry.Included)
-                        {
-                            filterChanged = true;
-                            break;
-                        }
-                        if (diffListEntry.Excluded != curListEntry.Excluded)
-                        {
-                            filterChanged = true;
-                            break;
-                        }
-                    }
-                    if (filterChanged)
-                    {
-                        Program.ForceRun = false;
-                        ApplyListFilter(diffOutput);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Compares two effective list filters by entry count, then by each entry's Value, Included
+        /// and Excluded in position order. Null stands for a list without any effect.
+        /// </summary>
+        private static bool HasSameEntries(ListEntry[] curEntries, ListEntry[] diffEntries)
+        {
+            // Two lists without effect match, and one never matches a list that filters.
+            if (curEntries == null || diffEntries == null)
+            {
+                return curEntries == null && diffEntries == null;
+            }
+
+            // Checking the lengths first keeps the pairwise loop below within the bounds of
+            // both arrays.
+            if (curEntries.Length != diffEntries.Length)
+            {
+                return false;
+            }
+
+            // Entries are compared by position, so the same entries in a different order
+            // count as a change. The loop stops at the first difference found.
+            for (int listEntryIndex = 0; listEntryIndex < curEntries.Length; listEntryIndex++)
+            {
+                ListEntry curListEntry = curEntries[listEntryIndex];
+                ListEntry diffListEntry = diffEntries[listEntryIndex];
+                if (curListEntry.Value != diffListEntry.Value
+                    || curListEntry.Included != diffListEntry.Included
+                    || curListEntry.Excluded != diffListEntry.Excluded)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -305,20 +297,27 @@
         /// </summary>
         static void ApplyListFilter(TraceOutput output)
         {
+            FunctionDescriptor.TheListFilter = GetEffectiveListFilter(output);
+        }
+
+        /// <summary>
+        /// Returns the list entries that actually filter something, or null when the list is
+        /// disabled or has no entries.
+        /// </summary>
+        private static ListEntry[] GetEffectiveListFilter(TraceOutput output)
+        {
             ProjectTargetComputerTargetProcessFilterList filterList = output.Project.TargetComputer[0].TargetProcess[0].Filter.List;
             if (filterList.Enabled && filterList.ListEntry.Length > 0)
             {
-                FunctionDescriptor.TheListFilter = filterList.ListEntry;
-            }
-            else
-            {
-                FunctionDescriptor.TheListFilter = null;
-            }
-        }
-        /// <summary>
-        /// Reduces each output's blackbox filter to a string, or to null when it is missing or
-        /// disabled. The comparison output's string is installed when the two differ or when the
-        /// list filter already changed.
+                return filterList.ListEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces each output's blackbox filter to a string, or to null when it is missing,
+        /// disabled or empty. The comparison output's string is installed when the two differ or
+        /// when the list filter already changed.
         /// </summary>
         private void CompareBlackboxFilters(TraceOutput curOutput, TraceOutput diffOutput)
         {
@@ -343,6 +342,17 @@
             else
             {
                 curFilters = null;
+            }
+
+            // An enabled blackbox filter that builds to no text has no effect, so it is treated the
+            // same as a disabled one.
+            if (string.IsNullOrEmpty(curFilters))
+            {
+                curFilters = null;
+            }
+            if (string.IsNullOrEmpty(diffFilters))
+            {
+                diffFilters = null;
             }
 
             // The string != operator compares contents, so two separately built but equal strings
